When a view moves from one analysis period report to another, findCorrespondingRow tells it which row to show next. If an activity has left its old path, the answer is its first row on any path, however far away that is. If a path's index no longer exists, or the activity is gone, there is no answer at all, so the view loses its place. Callers should be able to ask for the row nearest to the old path instead, falling back to a path's own row when the activity is gone. Calls that don't ask for this must get exactly the results they get today.

findCorrespondingRow walks the new report's rows in order and skips every row that differs in kind from the old one or shows a different activity. A match with the same pathIdx is returned at once. Otherwise the first match is kept as the fallback, and only when act is zero or more. So the choice among several other paths is decided purely by row order, and a path's row, whose act is -1, never gets a fallback.

Say the old row shows activity 7 on path 5, and in the new report activity 7 sits at row 2 on path 0 and at row 11 on path 4. Today the answer is row 2, although path 4 is right beside the old place. Now say the old row is the row of path 5 itself and the new report has only paths 0 to 3. Nothing has pathIdx 5, the fallback stays empty, and the answer is none. The same happens to an activity that no row of the new report shows.

None of this is wrong as the summary describes it, and a caller that wants a strict correspondence needs the none. So I don't want to change the rule for everyone. I add a trailing nearestPath parameter that defaults to false, and the method returns the old fallback before any new code runs when it is false. Direct three-argument calls compile as they are and get the same row. Code that converts the method to a delegate would be affected by the longer parameter list; that is unlikely, but it still has to be checked.

With the option set, an exact match still wins, because the early return in the loop comes first. After the loop I look for the activity's row with the smallest distance between path indices. If there is none and the old row was an activity's, I look again among the paths' own rows. In the first example that gives row 11, at distance 1 against 5 for path 0. In the second it gives the row of path 3. An activity that has vanished from path 5 lands on the row of path 5 if that path still exists, and otherwise on the nearest path's row.

I considered tracking the distance inside the existing loop. That covers the first two cases but not the vanished activity, because the loop skips every path's row when the old row is an activity's. It would need a second candidate and two rules interleaved in a loop that currently reads clearly. A small private search called once or twice is simpler, and the extra pass over the rows costs little since it only happens when the exact match fails.

That search needs the same mapping from a row to its activity that the method has as a local function, so I lift it out as a private method with an unchanged body and point the existing uses at it. The value -1 for a path's row then doubles as the key for searching the paths' own rows. This relies on real activity ids never being negative, which the present act >= 0 test already assumes.

Ties need a definite answer. If the activity is on paths 4 and 6 and the old path was 5, both are at distance 1. I replace the candidate only when the distance is strictly smaller, so the earlier row wins, in keeping with the first-row habit of the default rule. An empty new report still gives none, and so does one with neither the activity nor any path's row. I subtract the indices as plain integers, which they probably are given how they are compared.

Tests should pin both modes on the same pair of reports: row 2 by default and row 11 with the option for the first example, none by default and path 3's row for the second. Further cases are the vanished activity, the tie, and an exact match with the option set. Nearness here means nearness of index and says nothing about whether two paths share activities. No caller gets the new behaviour until it passes the argument, so switching a view over is a separate decision.

@@ -9,22 +9,50 @@
     /// The row of newReport that shows what row shows in oldReport: a path's row the row of the
     /// path with the same index, an activity's row the activity's row on the same path, else its
     /// first row on any path; none where newReport has no such row.
+    /// With nearestPath, where the same path gives no row: the activity's row on the path with
+    /// the nearest index, else the nearest path's own row; none only where newReport has
+    /// neither.
     /// </summary>
-    public static FSharpValueOption<int> findCorrespondingRow(int row, BasicAnalysisPeriodReport oldReport, BasicAnalysisPeriodReport newReport)
+    public static FSharpValueOption<int> findCorrespondingRow(int row, BasicAnalysisPeriodReport oldReport, BasicAnalysisPeriodReport newReport, bool nearestPath = false)
     {
         var old = oldReport.ganttRowDirectory.rawMemoryUnsafe.Span[row];
-        int actOf(BasicAnalysisPeriodReport report, GanttRowDirectoryInfo info) =>
-            info.rowType.IsActivity ? report.activityRowDetail.Span[info.rowDetailIdx].actId : -1;
-        var act = actOf(oldReport, old);
+        var act = actOfRow(oldReport, old);
         var rows = newReport.ganttRowDirectory.rawMemoryUnsafe.Span;
         var fallback = FSharpValueOption<int>.ValueNone;
         for (var r = 0; r < rows.Length; r++)
         {
-            if (rows[r].rowType.IsActivity != old.rowType.IsActivity || actOf(newReport, rows[r]) != act) continue;
+            if (rows[r].rowType.IsActivity != old.rowType.IsActivity || actOfRow(newReport, rows[r]) != act) continue;
             if (rows[r].pathIdx == old.pathIdx) return FSharpValueOption<int>.NewValueSome(r);
             if (fallback.IsNone && act >= 0) fallback = FSharpValueOption<int>.NewValueSome(r);
         }
-        return fallback;
+        if (!nearestPath) return fallback;
+        var nearest = findRowOnNearestPath(act, old.pathIdx, newReport);
+        // An activity that newReport does not show gives way to the nearest path's own row.
+        return nearest.IsNone && act >= 0 ? findRowOnNearestPath(-1, old.pathIdx, newReport) : nearest;
+    }
+
+    /// <summary>The activity that a row of report shows; -1 for a path's row.</summary>
+    private static int actOfRow(BasicAnalysisPeriodReport report, GanttRowDirectoryInfo info) =>
+        info.rowType.IsActivity ? report.activityRowDetail.Span[info.rowDetailIdx].actId : -1;
+
+    /// <summary>
+    /// The row of report that shows the activity act (a path's own row where act is -1) on the
+    /// path whose index is nearest to pathIdx; the first such row where two are equally near.
+    /// </summary>
+    private static FSharpValueOption<int> findRowOnNearestPath(int act, int pathIdx, BasicAnalysisPeriodReport report)
+    {
+        var rows = report.ganttRowDirectory.rawMemoryUnsafe.Span;
+        var nearest = FSharpValueOption<int>.ValueNone;
+        var nearestDistance = int.MaxValue;
+        for (var r = 0; r < rows.Length; r++)
+        {
+            if (actOfRow(report, rows[r]) != act) continue;
+            var distance = Math.Abs(rows[r].pathIdx - pathIdx);
+            if (distance >= nearestDistance) continue;
+            nearestDistance = distance;
+            nearest = FSharpValueOption<int>.NewValueSome(r);
+        }
+        return nearest;
     }
 
     /// <summary>The label of a virtual activity: its code, or what it stands for (a lag, a constraint, an external start, a resume).</summary>
